The option repository is harder to follow than it should be. The options list is created empty and then thrown away in the constructor. Loading is hidden behind a one-line private helper that reassigns the list. SaveChanges sits outside the public methods region, after the private section. Neither the list nor the database reference is protected against being replaced after construction.

Please tidy the class so that loading, adding and saving read plainly in one place. Behaviour must stay exactly the same: the same file is read at construction, and Add, GetAll and SaveChanges act as they do now.

Today the class declares `_options` with an initializer that builds a new empty `List<Option>`. The constructor builds the `XmlDatabase<Option>` from `_database_file` and calls `initialise_repository`. That helper's whole body assigns `_database.ReadEntities()` to `_options`. So the empty list from the field initializer is always allocated and then discarded before anyone can see it. The comment in the constructor admits this: it explains that reading "replaces the empty list the field starts with". When a comment has to explain why a value is thrown away, the code is usually shaped wrongly.

The helper adds nothing either. It is called once, from the constructor, and it wraps a single assignment. A reader has to jump to the bottom of the class to learn that construction means "read the file into the list". It also sits in its own region next to SaveChanges, which is declared after `#endregion private methods` and so belongs to no region at all, although it is part of the public `IRepository<Option>` surface. The layout suggests a split between public and private that the code does not actually follow.

Both `_options` and `_database` are plain mutable fields. Nothing after construction reassigns either one. `Add` mutates the list in place with `Clear` and `Add`, and `SaveChanges` only reads `_database`. The only reason `_options` cannot be `readonly` today is that the helper method assigns it. The assignment could move into the constructor, where `readonly` fields may be set. Making both fields `readonly` then states what is already true and lets the compiler enforce it.

My plan has four parts. I drop the initializer on `_options`. I mark both fields `readonly`. I assign `_options = _database.ReadEntities()` directly in the constructor, straight after the database is built. I delete `initialise_repository` and its region. I also move `SaveChanges` into the public methods region next to `Add`, keeping its body and comment, and I keep the closing of the class tidy. The constructor comment becomes false once there is no empty list to replace, so I rewrite it to say only that options are read once there so `GetAll` reflects the file straight after construction.

I considered a smaller step: keep the helper and only remove the field initializer. That leaves `_options` non-readonly, because a method other than the constructor assigns it, and the helper stays a one-line indirection. Another option is to load lazily on first `GetAll`, but that would change when the file is read and when a read failure surfaces, which the task rules out. A direct constructor assignment is the smallest shape that removes the dead allocation and allows `readonly`.

Behaviour does not change in any case I can trace. Suppose the file holds two options, A and B. Now, after construction the field initializer builds an empty list, the helper replaces it with the list holding A and B, and `GetAll` returns that list. After the change, no empty list is ever built, `_options` is that same returned list, and `GetAll` returns the A and B list as before. Suppose a caller then calls `Add(C)`. In both versions the list is cleared and C appended, so `GetAll` yields just C and `SaveChanges` passes a list containing only C to `WriteEntities`.

Read failures behave the same. `ReadEntities` is called inside the constructor in both versions, so any exception it throws escapes construction exactly as before. `OptionManager` builds the repository in a static readonly field, so such a failure still surfaces from that type's initialization at the same moment. If `ReadEntities` can return null, the field ends up null in both versions. `readonly` does not change that, and I add no guard, because that would change behaviour the task asks me to keep.

`GetAll` still returns the held list itself, not a copy, and its comment stays true. With `_options` now `readonly`, the reference `GetAll` hands out is guaranteed to be the same instance that `Add` mutates and `SaveChanges` writes for the repository's whole lifetime. Today that holds only by convention. A caller holding the enumerable from `GetAll` therefore sees later `Add` calls reflected. That was true before and now cannot be broken by accident.

Nothing outside the class depends on the removed method, since it was private. The public members `GetAll`, `Delete`, `Add` and `SaveChanges` keep their signatures. `Delete` still throws `NotSupportedException`. `_database_file` and its `ResourceLoader.Decode(375410521)` expression stay exactly as they are, so the same path is opened. The `using` directives stay, including `System.Linq`.

One thing probably worth checking is that `ReadEntities` on `IDatabase<Option>` is declared to return `List<Option>` or a subtype. The existing assignment to a `List<Option>` field compiles, so the direct constructor assignment compiles under the same rule. Assigning a `readonly` field from the constructor is allowed, so no other adjustment is needed.

A test should cover the unchanged contract, using a temporary backing file if the setup allows. Construction over a file with two options should make `GetAll` yield both. After `Add` of a third, `GetAll` should yield only that one. The enumerable obtained before `Add` should be the same instance as the one obtained after. `SaveChanges` followed by constructing a fresh repository should read back the single added option.

@@ -26,8 +26,8 @@
 
         #region private members
 
-        private List<Option> _options = new List<Option>();
-        private IDatabase<Option> _database;
+        private readonly List<Option> _options;
+        private readonly IDatabase<Option> _database;
         /// <summary>
         /// The backing file's path is the local application data folder joined with the name
         /// ResourceLoader.Decode returns for the key.
@@ -45,9 +45,8 @@
         public OptionRepository()
         {
             _database = new XmlDatabase<Option>(this._database_file);
-            // Reading here replaces the empty list the field starts with, so GetAll reflects the
-            // file straight after construction.
-            this.initialise_repository();
+            // Options are read once here, so GetAll reflects the file straight after construction.
+            _options = _database.ReadEntities();
         }
 
         #endregion constructor and structors
@@ -74,26 +73,13 @@
             _options.Add(entity);
         }
 
-        #endregion public methods
-
-
-        #region private methods
-
-        /// <summary>
-        /// Initialises the repository from it's database file.
-        /// </summary>
-        private void initialise_repository()
-        {
-            _options = _database.ReadEntities();
-        }
-
-        #endregion private methods
-
-
         public void SaveChanges()
         {
             // Hands the whole held list to the database in one call.
             this._database.WriteEntities(_options);
         }
+
+        #endregion public methods
+
     }
 }
